On the adventure screen, a single click on an available entry runs its AVG at once, and a single click on the explore button opens an exploration at once. A stray click therefore commits the player, with no chance to back out.

Please let designers make an entry button ask for a second click first, separately for the entry and its explore button. While it waits, the location label should be able to show a localized prompt after the name, and moving the pointer away should cancel the request. This must be off by default, so existing buttons behave exactly as they do now.

The two ways of committing to an adventure both act on the first click. OnBtn sets isCouldRightClick to false, stores the index, and if the entry's ID is in HasAdventureList it goes straight on to the AVG. ExploreOnBtn has no condition at all: it writes NowExploreID and NowExploreNodeID and carries on. Hovering helps a careful player, but nothing protects one whose click lands on the wrong entry.

The label code in MouseEnter already has a natural place for a prompt. It builds the localized name and appends modeNowText, which is always an empty string. A suffix after the name is evidently something the label is laid out to carry, so I can use that position for the request to click again and need no new UI object, which every prefab would then have to supply.

I make this a per-button option, ConfirmBeforeStart, false by default. The component is placed on prefabs and, as I know from the rest of the program, also fetched from buttons that code creates, so a default that changed behaviour would reach every one of them. With the option off, the confirmation check returns true immediately and touches neither the state nor the label.

The state is one small enum field with three values: nothing waiting, the entry waiting, or the exploration waiting. A plain boolean would be wrong, because a click on the entry followed by a click on explore would count as two clicks and start an exploration that was asked for only once. With the enum, the second click must match the action that is waiting; a different action simply takes over the wait.

Take an entry with btnIndex 2 whose ID, say 7, is in HasAdventureList. Today one click sets AdventureBtnIndex to 2 and runs the AVG. With the option off, the new lines do the same. With it on, the first click finds nothing waiting, records START, refreshes the label and returns false, so OnBtn leaves. The second click finds START waiting, resets it to NONE, restores the plain name and returns true, and the AVG runs.

The order inside OnBtn matters. If I asked for confirmation after the two assignments, the first click would already have set isCouldRightClick to false. Right click is probably how a player backs out of a panel, and turning it off while the button is still asking would defeat the purpose. So I work out whether the entry can start first, ask next, and only then make the assignments. An unconfirmed click leaves both values alone.

An entry that is not in HasAdventureList needs its own thought. A click on it today only performs the two assignments, so asking the player to click again would promise something that never happens. The check therefore applies only when canStart is true; for other entries the assignments run on the first click, whatever the option says. The comment that speaks of the assignments above has to change too, since they now sit below it.

For exploration the check goes at the very top of ExploreOnBtn, before NowExploreID is written. Suppose ThisTurnAdventureExploreIDList holds 12 for this button. At present one click puts 12 in NowExploreID. With the option on, the first click leaves NowExploreID and NowExploreNodeID as they were, and the second writes 12 and 0. Nothing half-prepared is left behind if the player changes their mind.

Cancelling belongs in MouseExit. That method already blanks the location label, so dropping the wait there keeps what the player sees in step with what the button remembers: once the prompt is gone, the next click is a first click again. I considered a time limit instead, but it would need another delayed callback to take the prompt down, and a player reading the entry slowly would find the request had lapsed under the pointer.

A button can also be deactivated while it waits, and I do not want to rely on a pointer exit arriving in that case. OnEnable is present and empty, so it is the right place to clear the wait as well. It only assigns a field of this object, so it is safe even on the first enable, which comes before Start has resolved the index.

The prompt has to be localized like the name beside it. I do not want to invent a table key that may not exist, so the keys are inspector strings, one for the entry and one for exploration, looked up in the same AdventureInfo table and language as the name. An empty key means the label shows only the name, while the second click is still required. A designer who turns the option on should fill both in, and the table rows themselves have to be added separately.

Because the label is now written from a hover and from a click, I move that text into one method that MouseEnter and the confirmation check share. With nothing waiting it passes the ID plus _name lookup followed by an empty string to SetText, with the same false and true arguments as before. If MouseEnter runs again without an exit in between, the prompt stays, which is right because the button is still waiting.

There are limits I accept. A quick double click counts as confirmation, because the option guards against a stray single click and not a deliberate pair. On a touch screen the pointer exit probably comes when the finger lifts, which would cancel every request, so the option suits mouse play and should stay off in touch layouts until that is checked on a device.

A test should pin the default first: with the option off, one click on an available entry starts it and one click on explore sets NowExploreID. With it on, the first click should change neither AdventureBtnIndex nor isCouldRightClick, and the second should start the AVG. Entry then explore must start nothing, click, MouseExit, click must start nothing, and an entry outside HasAdventureList must still store its index on the first click.

@@ -3,6 +3,8 @@
  * shows its location name, a click runs the entry's AVG, and the explore button starts an
  * exploration. Start resolves the button's index once, and every handler uses that index to read
  * AdventureDataArr and this turn's ID lists, so Start must run before any hover or click.
+ * With ConfirmBeforeStart on, the entry and the explore button each need a second click before
+ * they act; leaving the button in between cancels the request.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,24 @@
     public TextMeshProUGUI TextBtnAVG, TextBtnExplore;
     [SerializeField]
     public GameObject BtnExploreObj;
+
+    // When on, the first click only asks for confirmation and the second one acts.
+    [SerializeField]
+    public bool ConfirmBeforeStart = false;
+    // Field names in the AdventureInfo text table for the prompts shown after the location name
+    // while a second click is awaited. An empty name shows no prompt.
+    [SerializeField]
+    public string ConfirmStartTextKey = "", ConfirmExploreTextKey = "";
+
+    // The action that has been clicked once and waits for its second click.
+    enum ConfirmWait_ENUM
+    {
+        NONE,
+        START,
+        EXPLORE
+    }
+    ConfirmWait_ENUM waitingConfirm = ConfirmWait_ENUM.NONE;
+
     void Awake()
     {
     }
@@ -46,13 +66,21 @@
     }
     public override void OnBtn()//click this btn
     {
+        // Only entries in HasAdventureList start their AVG; for any other entry the click has no
+        // effect beyond the two assignments below, so it never asks for a second click.
+        bool canStart = GlobalValues.GameValues.PlayerData.HasAdventureList.Any(ListUnit => ListUnit == GlobalValues.GameValues.AdventureDataArr[btnIndex].ID);
+
+        // Asked before the assignments, so an unconfirmed click does not turn off right click.
+        if (canStart && !IsConfirmed(ConfirmWait_ENUM.START))
+        {
+            return;
+        }
+
         GlobalValues.GameValues.isCouldRightClick = false;
 
         GlobalValues.GameValues.AdventureBtnIndex = btnIndex;
 
-        // Only entries in HasAdventureList start their AVG; for any other entry the click has no
-        // effect beyond the two assignments above.
-        if (GlobalValues.GameValues.PlayerData.HasAdventureList.Any(ListUnit => ListUnit == GlobalValues.GameValues.AdventureDataArr[btnIndex].ID))
+        if (canStart)
         {
             GlobalFuncs.RevertActionTimeImage(false);
             AVGManager aVGManager = new AVGManager();
@@ -103,12 +131,7 @@
             };
             GlobalFuncs.RunMyCoroutine(thisPanel.gameObject, timer, 0.01f);
 
-            // This is always empty here, so the label shows only the entry's localized name,
-            // looked up as its ID plus _name.
-            string modeNowText = "";
-
-            GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Location], GlobalValues.GameObjs.TextTableResLoadDic["AdventureInfo".ToLower()].GetFieldTextForLanguage(GlobalValues.GameValues.AdventureDataArr[btnIndex].ID.ToString()+"_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE))
-                + modeNowText, false, true);
+            ShowLocationText();
         }
         else
         {
@@ -118,6 +141,9 @@
 
     public void MouseExit()
     {
+        // The prompt goes away with the label, so the next click must be a first click again.
+        waitingConfirm = ConfirmWait_ENUM.NONE;
+
         GlobalFuncs.RevertActionTimeImage(false);
         GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Location], "", false, true);
         GroupOuterBtnObj.SetActive(false);
@@ -125,10 +151,61 @@
 
     private void OnEnable()
     {
+        // The button may have been deactivated while waiting, without a MouseExit.
+        waitingConfirm = ConfirmWait_ENUM.NONE;
+    }
+
+    // Tells whether a click on the given action may go ahead. With ConfirmBeforeStart on, only a
+    // second click on the same action may; a click on the other action starts a new wait.
+    private bool IsConfirmed(ConfirmWait_ENUM action)
+    {
+        if (!ConfirmBeforeStart)
+        {
+            return true;
+        }
+
+        bool isSecondClick = waitingConfirm == action;
+        waitingConfirm = isSecondClick ? ConfirmWait_ENUM.NONE : action;
+
+        // Shows the prompt after the first click and removes it after the second.
+        ShowLocationText();
+
+        return isSecondClick;
+    }
+
+    // The label is the entry's localized name, looked up as its ID plus _name, followed by the
+    // prompt if a second click is awaited.
+    private void ShowLocationText()
+    {
+        string nameText = GetAdventureInfoText(GlobalValues.GameValues.AdventureDataArr[btnIndex].ID.ToString() + "_name");
+
+        GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Location], nameText + GetConfirmText(), false, true);
+    }
+
+    private string GetConfirmText()
+    {
+        if (waitingConfirm == ConfirmWait_ENUM.NONE)
+        {
+            return "";
+        }
+
+        string textKey = waitingConfirm == ConfirmWait_ENUM.START ? ConfirmStartTextKey : ConfirmExploreTextKey;
+        return string.IsNullOrEmpty(textKey) ? "" : " " + GetAdventureInfoText(textKey);
+    }
+
+    private string GetAdventureInfoText(string fieldName)
+    {
+        return GlobalValues.GameObjs.TextTableResLoadDic["AdventureInfo".ToLower()].GetFieldTextForLanguage(fieldName, GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
     }
 
     public void ExploreOnBtn()
     {
+        // Nothing about the exploration is set up until the click is confirmed.
+        if (!IsConfirmed(ConfirmWait_ENUM.EXPLORE))
+        {
+            return;
+        }
+
         GlobalValues.GameValues.NowExploreID = GlobalValues.GameValues.PlayerData.ThisTurnAdventureExploreIDList[btnIndex];
         GlobalValues.GameValues.NowExploreNodeID = 0;
         // The callback reads btnIndex when it runs. It spends the entry's NeedActionTime, logs
